CropImage misjudges which part of a bitmap is content. Drawings in pure red, yellow or magenta are treated as blank and trimmed away, while fully transparent margins are usually kept. One blank row and column stay at the top and left but none at the bottom and right, and a completely blank bitmap shrinks to a single pixel.

Cropping should keep everything visible, treat white and fully transparent pixels as blank, and trim tightly on all four sides, with cropPosition matching the kept corner. A completely blank bitmap should come back whole at position (0, 0).

The whole crop rests on one question, whether a pixel is blank, and the present answer is too loose in one direction and too strict in the other. RowIsEmpty and ColumnIsEmpty look only at the red component, and anything with R at 255 passes as blank. White qualifies, but so do pure red, yellow and magenta. A thin red line along the edge of a drawing is therefore margin as far as the scans are concerned, and it is cut off without any sign that something went missing.

The opposite error comes from transparency. A fully transparent pixel normally carries zeros in its colour components as well, so its R is 0 and it counts as content. A bitmap drawn on a transparent background then keeps its entire margin, because the very first row scanned from any side is already judged not blank. The test has to consider alpha before it considers colour.

The second problem is in how the edges are recorded. The scan from the top assigns minY only after a row has been found blank, so it ends on the last blank row and not on the first row with content. The scan from the bottom assigns maxY the same way, but there the last blank row it meets works as an exclusive end, which is exactly right for computing maxY - minY. The result is lopsided: one blank row stays at the top and none at the bottom, and the columns behave likewise with minX and maxX.

A ten by ten white bitmap with a black square on rows and columns 3 to 6 shows this. Today minY becomes 2 and maxY becomes 7, so newHeight is 5, newWidth is also 5, and cropPosition is (2, 2). With the start bounds placed on the first content row and column, minY and minX are 3, both spans are 4, and cropPosition is (3, 3). That is the square and nothing else.

Recolouring that square to pure red makes the damage clearer. Every row now passes RowIsEmpty, so minY runs to 9, while maxY runs down to 0. The later check reads a maxY of 0 as a last row that is not blank and replaces it with the height, giving 10 - 9, a newHeight of 1. The columns do the same, so the caller receives one white pixel taken from (9, 9). With the colour test corrected, the red square gives the same four by four result at (3, 3) as the black one.

The same arithmetic applies to a bitmap that really is blank, and here the code contradicts its own intention. There is a fallback for a zero span that restores the full width or height, but a blank bitmap never produces zero; it produces one. The value 0 is asked to mean both that no blank row was found at the far end and that every row was blank, and those two cases need different answers.

I want the bounds to carry their meaning directly, without a marker value. minY and minX start at 0 and advance past blank rows and columns, so they name the first one to keep. maxY and maxX start at height and width and move down while the row or column just before them is blank, so they are always exclusive ends. The checks that turn 0 into the full size then have no purpose, because the full size is the starting value.

This also brings the fallback to life without touching its statements. For a blank bitmap minY advances to height, and the bottom scan, which only runs while maxY is above minY, stops at once. The span is 0, the columns give 0 as well, and the two existing blocks reset minX and minY to 0 and take the full size. Only their comment needs to say when this happens. If any pixel is visible, its row and its column both stop the scans, so neither span can be 0.

For the pixel test I prefer one small private helper taking a Color, used by both the row and the column check. Writing the longer condition out twice would invite the two to drift apart, and then rows and columns could disagree about the same pixel. The helper returns blank for alpha 0 whatever the colour components hold, and otherwise requires red, green and blue all to be 255. Translucent white stays blank, as it is today, since only its red value is tested now and white on a white page is not visible anyway.

I consider a tolerance for nearly white pixels and decide against it. The present test is exact, so a pixel with R at 254 already counts as content, and a threshold would raise the question of how faint a line may be before it is lost. The consequence to accept is that an off-white such as (255, 255, 254), which is trimmed today, now counts as content. Keeping slightly too much margin is the safer mistake for something that crops. Replacing GetPixel with direct buffer access is a separate concern about speed, and I leave it out.

The signature stays as it is, so the PDF controller, which calls CropImage with an out point, compiles unchanged. What it receives does differ: usually a bitmap one row and one column smaller, with a position moved by the same amount. Because the header describes OffsetBounds as adding that point to a rectangle measured on the cropped image, content should still land at the same source coordinates. I should still check that the controller does not compensate for the extra blank row itself, though that seems unlikely.

There are a few boundary cases to keep in mind. If content touches row 0, minY stays 0 as before. If only row 0 is blank, minY is 0 today, indistinguishable from no margin at all, and becomes 1. With content in a single row, the bottom scan stops one past that row, so the span is 1 and the new Bitmap gets a valid height. Content on the last row leaves maxY at height, with no correction needed afterwards.

Tests should pin the black square and the red square at (3, 3) with size four by four, and the same square on a transparent background with the same result. A completely white bitmap and a completely transparent one should each return their full size and (0, 0). One further case with uneven margins, for example two blank rows above and four below, would catch a start bound and an end bound being mixed up, which a centred square alone could hide.

@@ -2,6 +2,8 @@
  * Trims the blank margins of a bitmap and converts bounds by an offset. CropImage finds the margin
  * on each of the four sides by scanning rows and columns from the edges inward. It copies the
  * remaining area into a new bitmap and reports that area's top-left corner through cropPosition.
+ * White and fully transparent pixels count as blank; a bitmap that holds nothing else is copied
+ * whole.
  * OffsetBounds adds such a point to a rectangle, so a rectangle measured on the cropped image can
  * be placed back in the coordinates of the source image.
  */
@@ -18,50 +20,30 @@
             var width = bitmap.Width;
             var height = bitmap.Height;
             cropPosition = new PointF();
-            // The scan stops at the first row that isn't blank, so minY ends on the last blank row
-            // before it; with rows 0–2 blank and row 3 not, minY is 2.
+            // The scan stops at the first row that isn't blank, and minY is that row; with rows 0–2
+            // blank and row 3 not, minY is 3.
             int minY = 0;
-            for (int i = 0; i < height; i++)
-            {
-                if (!RowIsEmpty(bitmap, i))
-                    break;
-                minY = i;
-            }
-            int maxY = 0;
-            // The scan runs up from the bottom, and maxY keeps the highest blank row of the bottom
-            // run; with rows 7–9 blank in a 10-row image, maxY is 7.
-            for (int i = height - 1; i >= 0; i--)
-            {
-                if (!RowIsEmpty(bitmap, i))
-                    break;
-                maxY = i;
-            }
+            while (minY < height && RowIsEmpty(bitmap, minY))
+                minY++;
+            // The scan runs up from the bottom, and maxY is the exclusive end of the kept rows; with
+            // rows 7–9 blank in a 10-row image, maxY is 7, and without a blank last row it is 10.
+            int maxY = height;
+            while (maxY > minY && RowIsEmpty(bitmap, maxY - 1))
+                maxY--;
+            // The columns follow the same rule: minX is the first kept one, maxX the exclusive end.
             int minX = 0;
-            for (int i = 0; i < width; i++)
-            {
-                if (!ColumnIsEmpty(bitmap, i))
-                    break;
-                minX = i;
-            }
-            int maxX = 0;
-            for (int i = width - 1; i >= 0; i--)
-            {
-                if (!ColumnIsEmpty(bitmap, i))
-                    break;
-                maxX = i;
-            }
-            // A value of 0 means the last column, or the last row, wasn't blank, so the full size
-            // is used as the end.
-            if (maxX == 0)
-                maxX = width;
-            if (maxY == 0)
-                maxY = height;
+            while (minX < width && ColumnIsEmpty(bitmap, minX))
+                minX++;
+            int maxX = width;
+            while (maxX > minX && ColumnIsEmpty(bitmap, maxX - 1))
+                maxX--;
 
             var newWidth = maxX - minX;
             var newHeight = maxY - minY;
 
-            // A zero span from the bounds found above falls back to the full width or height,
-            // which keeps the new Bitmap from being given a zero dimension.
+            // Both spans are 0 when the bitmap has no visible pixel, because minX and minY then run
+            // to the far edge. The full width and height are kept in that case, so the new Bitmap
+            // is never given a zero dimension.
             if (newWidth == 0)
             {
                 minX = 0;
@@ -74,7 +56,8 @@
             }
 
             cropPosition.X = minX;
-            // Y is taken from minY, so callers get the top edge of the kept area.
+            // Y is taken from minY, so callers get the top edge of the kept area. A bitmap that is
+            // blank throughout reports (0, 0).
             cropPosition.Y = minY;
 
             var groesste = new Bitmap(newWidth, newHeight);
@@ -92,10 +75,7 @@
         {
             for (int i = 0; i < bitmap.Width; i++)
             {
-                var pixel = bitmap.GetPixel(i, row);
-                // Only the red component is tested, so a pixel counts as blank whenever R is 255,
-                // whatever its green, blue or alpha values are.
-                if (pixel.R != 255)
+                if (!PixelIsEmpty(bitmap.GetPixel(i, row)))
                     return false;
             }
             return true;
@@ -105,11 +85,21 @@
         {
             for (int i = 0; i < bitmap.Height; i++)
             {
-                var pixel = bitmap.GetPixel(col, i);
-                if (pixel.R != 255)
+                if (!PixelIsEmpty(bitmap.GetPixel(col, i)))
                     return false;
             }
             return true;
+        }
+
+        private static bool PixelIsEmpty(Color pixel)
+        {
+            // A fully transparent pixel shows nothing, whatever its colour components hold; they
+            // are often 0, which would otherwise read as black.
+            if (pixel.A == 0)
+                return true;
+            // White needs all three components at 255, since pure red, yellow and magenta have R at
+            // 255 as well. Translucent white counts as blank too.
+            return pixel.R == 255 && pixel.G == 255 && pixel.B == 255;
         }
 
         public static RectangleF OffsetBounds(RectangleF bounds, PointF offset)
